The AI entry of a save is read back strictly in the running build's order: every helper is expected at its own position, and every player is read into, even one that is still NotLoaded. A save written with a different set or order of AI helpers therefore does not line up with the helpers that should receive it, and everything after the first mismatch is at risk. Helper data should reach the helper it belongs to wherever it stands in the entry. Data without a matching helper, or for a player that is not initialized, should be passed over without disturbing the rest. The save format must not change.

ReadGameSave opens the AIScheduler element and then walks aiHelpers by index, asking the reader for an element named after each helper's type. The name is only an expectation about the element the reader happens to stand on. It is never used to find the right helper. The read therefore works only when the save holds the same helpers in the same order as the running build. The helper list depends on which helper classes that build contains, so adding, removing or reordering one is enough to break the match for older saves.

Suppose a save holds TickableRepository and EntityInfoAIHelper, and the running build has a helper called NewAIHelper between those two. The present loop reads TickableRepository, then asks for NewAIHelper while the reader stands on EntityInfoAIHelper. I still have to check what ReadElementSerializable does on a wrong name, but it probably throws. That would probably end LoadGame before Initialized is set, and the server's AI turn state checks exactly that property. If it does not throw, the best case is that some helper data is silently lost.

With the new lines, the element decides. ReadHelpers looks at the element's LocalName, picks the unread helper whose type has that name, and reads into it. In the example, TickableRepository and EntityInfoAIHelper both get their data, and NewAIHelper gets nothing and keeps the state it had before the read. In the opposite case the save holds an element for a helper that no longer exists. FindIndex then returns -1, Skip passes over the whole element, and the next one is read normally.

The players have a related fault. The summary of ReadGameSave says the entry is read into the initialized players, but the loop reads into every player without looking at AIState. A player that is NotLoaded at this point has probably failed its initialization, so reading saved data into it is likely to fail on members that were never set up, and that would cost the players after it their data too. The new branch skips the element of such a player and reads the others. If the second of three players is NotLoaded, the present loop reads three elements into three players, while the new one reads the first, skips the second and reads the third into the third player.

Players stay matched by position, because all their elements are called AIPlayer and the name tells nothing apart. That is why a NotLoaded player's element has to be consumed and not just ignored: otherwise the next player would receive its data. It is also why the writer must keep producing an element for every player. I put that into the summary of the saving handler, since someone could otherwise leave out NotLoaded players there and shift the rest.

Two other approaches come to mind. Sorting the helpers by name would make the order predictable, but an added or removed helper would still shift everything behind it, and saves already written in the old order would not match. Writing a name or key into each player's element would allow the same lookup for players, but it changes the stored format. Matching on the element names that are already there needs neither, so the written data stays as it is.

A few details matter in the helper loop. It ends at the first AIPlayer element or at the closing tag, so a save without any helper elements goes straight on to the players. IsStartElement moves to the next content node first, so whitespace between elements does no harm. I take each matched helper out of a copied list and do not use a dictionary by name, because two helper types in different namespaces could share a short name. Those are then served in list order, as they are today. The loop relies on ReadElementSerializable moving past the element it reads, which the present loops rely on as well.

A test should save a game, rewrite the AI entry with two helper elements swapped and one unknown element added, and load it. Each helper should hold its own data, and every player should hold the data from its own position. A second case should remove one helper's element and check that the other helpers and the players are still restored. A third should leave a player NotLoaded in the middle of the list and check that the next player receives its own element. An untouched save must give the same result as today.

@@ -197,6 +197,8 @@
 
 	/// <summary>
 	/// Writes the helpers, each as an element named after its type, then the players, in the order they were made.
+	/// ReadGameSave finds a helper by that name but a player by its position, so every player must write its element,
+	/// a NotLoaded one too.
 	/// </summary>
 	private void GameSerializationService_GameSaving(object sender, GameSavingEventArgs e)
 	{
@@ -221,7 +223,8 @@
 
 	/// <summary>
 	/// Reads the AI entry of the save the game was loaded from into the helpers and the initialized players; a new
-	/// game (no save) or a save without the entry reads nothing.
+	/// game (no save) or a save without the entry reads nothing. The element of a player that is NotLoaded is skipped,
+	/// so that the players after it still get their own.
 	/// </summary>
 	private void ReadGameSave(GameSaveDescriptor gameSaveDescriptor)
 	{
@@ -240,17 +243,43 @@
 			{
 				reader.Reader.MoveToContent();
 				reader.ReadStartElement("AIScheduler");
-				for (int index = 0; index < this.aiHelpers.Count; index++)
-				{
-					AIHelper aiHelper = this.aiHelpers[index];
-					reader.ReadElementSerializable(aiHelper.GetType().Name, ref aiHelper);
-				}
+				this.ReadHelpers(reader);
 				for (int index = 0; index < this.aiPlayers.Count; index++)
 				{
 					AIPlayer aiPlayer = this.aiPlayers[index];
-					reader.ReadElementSerializable("AIPlayer", ref aiPlayer);
+					if (aiPlayer.AIState != AIPlayer.PlayerState.NotLoaded)
+					{
+						reader.ReadElementSerializable("AIPlayer", ref aiPlayer);
+					}
+					else if (reader.Reader.IsStartElement("AIPlayer"))
+					{
+						reader.Reader.Skip();
+					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the elements before the first player's, each into the helper whose type has the element's name, in
+	/// whatever order the save holds them. An element without such a helper is skipped; a helper without an element
+	/// stays as it is.
+	/// </summary>
+	private void ReadHelpers(XmlReader reader)
+	{
+		List<AIHelper> unreadHelpers = new List<AIHelper>(this.aiHelpers);
+		while (reader.Reader.IsStartElement() && reader.Reader.LocalName != "AIPlayer")
+		{
+			string elementName = reader.Reader.LocalName;
+			int helperIndex = unreadHelpers.FindIndex((AIHelper candidate) => candidate.GetType().Name == elementName);
+			if (helperIndex < 0)
+			{
+				reader.Reader.Skip();
+				continue;
+			}
+			AIHelper aiHelper = unreadHelpers[helperIndex];
+			unreadHelpers.RemoveAt(helperIndex);
+			reader.ReadElementSerializable(elementName, ref aiHelper);
 		}
 	}
 
